Hovering over the cow chart opens an event list only when the hovered time equals a stored pin time to the tick. A hover a few minutes away from a pin finds nothing, so the previous list stays in place, and lists are hard to reach when readings and events fall at different times. Let the chart view model accept a hover distance, set through EventHoverTolerance. Within it, limit included, the nearest pin's list should open, the earlier pin winning a tie. Exact matches must still come first, and with nothing set hovering must behave as it does today.

The hover handler takes the hovered date and passes it straight to TryGetValue on AnnotationCoordinates. That dictionary is keyed by DateTime, so the lookup succeeds only when the two values are equal to the tick. On success the handler puts the stored list in GraphEventsViewModel and sets IsEventsVisible to true. On a miss it does neither, and the comment above the lookup says so: the current event list is left unchanged.

That is strict for something driven by pointing at a chart. The hovered date probably comes from a data point of whichever series is under the finger, while a pin carries the time of an event, and nothing in the lookup makes those two land on the same instant. When they differ by a few minutes, the user is visually on the pin and still gets nothing, or keeps looking at a list opened earlier for another moment.

Take one pin stored at 10 May 08:00 and a hover at 10 May 08:20. Under the present lookup TryGetValue returns false, so GraphEventsViewModel keeps whatever it held. With a tolerance of 30 minutes, the exact lookup still misses, but the pin is 20 minutes away, inside the limit, so its list is assigned and IsEventsVisible becomes true. With the tolerance left at zero the same hover behaves exactly as it does now.

I want this to be an option rather than a new fixed rule. The Android chart view fills AnnotationCoordinates itself through TryAdd with a date and a model, and clears it too, so it may already choose its keys to suit exact matching. A hard-coded window would change what that view shows without anyone asking for it. A settable TimeSpan that defaults to zero leaves existing hovering alone, and a screen that wants a looser match can choose a distance that suits how densely its points are spaced.

One alternative is to round both the keys and the hovered date to a common step, such as the hour, and keep the plain dictionary lookup. I reject it because rounding has hard borders: two times a minute apart can land in different buckets, while two almost a full step apart share one. It would also need the code that fills the dictionary to agree on the step. Measuring the distance from the hovered date to each key has neither problem and leaves the stored keys as they are.

The exact lookup stays first. It costs one hash probe, it settles the case that works today, and it means a pin at the hovered instant can never lose to a neighbour. Only after a miss, and only with a positive tolerance, do I filter the entries by absolute distance, order them by that distance and take the first. The limit is inclusive, which is what I would expect from a setting that says how far away a pin may be. A negative value makes little sense, so it is treated like zero instead of being an error.

Ties need a definite answer, because a concurrent dictionary promises no order when it is enumerated. With pins at 08:00 and 09:00, a tolerance of 30 minutes and a hover at 08:30, both are exactly 30 minutes away and both qualify. Today that hover matches neither. Ordering by key after distance makes the 08:00 list win every time, so the same hover cannot flip between two lists from one call to the next.

Since the view can add and clear entries, I also care about what happens if the dictionary changes during a scan. Enumerating a ConcurrentDictionary is safe in that situation, and starting the query with the filter means the sort works on already selected entries and not on the dictionary itself. Scanning on each missed hover is linear in the number of pins, which is probably small for a single chart, so I see no need for a second sorted structure that would have to be kept in step.

The matching fits in a private helper that returns a bool and an out value in the same shape as TryGetValue, so the body of the if block in the handler does not change. A miss still leaves the current list alone, even with a tolerance set; hiding the list when the pointer moves away would be a separate decision. The header comment and the comment on the lookup both describe exact matching only, so both have to be reworded, and the handler deserves a short summary.

Tests should pin the default first: a hover 20 minutes from a pin with no tolerance leaves GraphEventsViewModel and IsEventsVisible untouched. With 30 minutes set, they should cover the 08:20 hit, a hover at exactly 08:30 with only the 08:00 pin, a miss at 08:31, an exact key beating a close neighbour, and the tie going to the earlier pin. A negative tolerance should match only the exact time.

@@ -5,8 +5,8 @@
  * RefreshChartDataExtension runs the base refresh first, reads GraphResult as a cow result,
  * rebuilds AnnotationWrappers through AddEventGraph, aligns pins near the chart edges, then calls
  * BuildHealthUpperSeries. UpDateLegendDateAndTime handles hover: it writes the hovered value into
- * the matching legend item and opens the event list stored in AnnotationCoordinates for that exact
- * timestamp.
+ * the matching legend item and opens the event list stored in AnnotationCoordinates for that
+ * timestamp, or for the nearest one within EventHoverTolerance when a tolerance is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +63,13 @@
             get => _graphEventsViewModel;
             set => SetProperty(ref _graphEventsViewModel, value);
         }
+
+        /// <summary>
+        /// How far a hover time may lie from a key in AnnotationCoordinates and still open the
+        /// event list stored there. The limit is inclusive. At zero, which is the default, or
+        /// below, only an exact match opens a list.
+        /// </summary>
+        public TimeSpan EventHoverTolerance { get; set; } = TimeSpan.Zero;
 
         public List<ChartLegendItem> DisplayLegendItems
         {
@@ -220,6 +227,11 @@
 
         private ChartLegendItem First => LegendItems.FirstOrDefault();
 
+        /// <summary>
+        /// Handles a hover on the chart: updates the time label, opens the event list that belongs
+        /// to the hovered time and writes the value into the legend item of the series. How close
+        /// the hover must be to an event pin is set by EventHoverTolerance.
+        /// </summary>
         public override void UpDateLegendDateAndTime(string val, DateTime date, SeriesNames seriesName, bool isWarning)
         {
             // The label uses an abbreviated month, the day, and a 24-hour time with no leading
@@ -228,9 +240,9 @@
 
             ChartLegendItem series = LegendItems.FirstOrDefault(l => l.Setting.SeriesName == seriesName);
 
-            // The lookup needs the exact DateTime key. A hover time with no stored key finds
-            // nothing and leaves the current event list unchanged.
-            if (AnnotationCoordinates.Value.TryGetValue(date, out AnnotationListModel matchedDateAnnotations))
+            // A hover time with no stored key at that time or within the tolerance finds nothing
+            // and leaves the current event list unchanged.
+            if (TryGetAnnotationsNear(date, out AnnotationListModel matchedDateAnnotations))
             {
                 GraphEventsViewModel = matchedDateAnnotations;
                 IsEventsVisible = true;
@@ -242,6 +254,39 @@
                 series.Value = val.ToLower().Contains("nan") ? string.Empty : val;
                 series.SetWarningColor(isWarning);
             }
+        }
+
+        /// <summary>
+        /// Finds the event list for a hover time. An exact key always wins. Otherwise the nearest
+        /// key within EventHoverTolerance is taken, and the earlier one when two are equally near.
+        /// With a tolerance of 30 minutes and keys at 8:00 and 9:00, a hover at 8:30 gives 8:00.
+        /// </summary>
+        private bool TryGetAnnotationsNear(DateTime date, out AnnotationListModel annotations)
+        {
+            if (AnnotationCoordinates.Value.TryGetValue(date, out annotations))
+            {
+                return true;
+            }
+
+            if (EventHoverTolerance <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The dictionary has no fixed order, so the key itself settles equal distances.
+            List<KeyValuePair<DateTime, AnnotationListModel>> candidates = AnnotationCoordinates.Value
+                .Where(c => (c.Key - date).Duration() <= EventHoverTolerance)
+                .OrderBy(c => (c.Key - date).Duration())
+                .ThenBy(c => c.Key)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            annotations = candidates[0].Value;
+            return true;
         }
 
         /// <summary>
